The hardware monitor reader can only ever report the first GPU. On machines with more than one adapter, every reading for the second or later card is thrown away, so there is no way to show that card's temperature, clocks or load. Callers should be able to ask for a particular GPU by index. Reading the first GPU must behave exactly as it does now.

TryReadGpu0 walks every entry in the shared block and checks each one with valid data against the Gpu0 constant in two places. The VRAM name match requires entry.Gpu == Gpu0. The source-ID switch is guarded by `if (entry.Gpu != Gpu0) continue;`. Entries for any other adapter are skipped on purpose, so the index is fixed in code even though every entry carries its own Gpu field. The header also carries NumGpuEntries, which the method reads but never uses. The reader already has everything it needs to serve other adapters. It just never asks.

I want to turn the body into TryReadGpu(uint gpuIndex) and compare entry.Gpu against that parameter. TryReadGpu0 keeps its name and becomes a one-line call to TryReadGpu(Gpu0), because the form and the tests call it. The other option is to return a sample per GPU in one pass, for example an array keyed by index. That changes the return shape, makes every caller pick an element, and complicates the rule that a sample with no temperature, clock or usage is null. A per-index call keeps that rule exactly as it is. It also fits the way the file already opens and releases its own mapping on each call.

Validating the index needs care. It is tempting to reject any gpuIndex that is not below header.NumGpuEntries. But some producers may leave that count at zero, and synthetic test blocks might not fill it either, so that check could suddenly make GPU 0 return null. I only apply it when gpuIndex is not Gpu0. The first GPU keeps today's path unchanged, and an index that the producer never advertises returns null instead of a silently empty sample. The VRAM name check and the switch both switch to gpuIndex. Three comments need mending: the one above the source-ID constants that says "GPU 0 only", the one above the continue that mentions the VRAM check's GPU 0 test, and the doc comment, which should list the new null case. GetSensorList already prints every GPU, so it stays as it is.

Here is an example. Suppose a block has NumGpuEntries = 2 and holds an entry with Gpu = 1, SourceId = 0 (temperature), Data = 65. Today TryReadGpu0 skips that entry, and nothing can return it. Under the new lines, TryReadGpu(1) sets Temperature to 65 and returns the sample. TryReadGpu(2) against the same header returns null because 2 >= 2. TryReadGpu0 on a block with NumGpuEntries = 0 and a GPU 0 core clock of 1830 still returns CoreClock = 1830, as it does now.

A test should pin down four things. TryReadGpu0 still matches its current results. TryReadGpu(1) picks up Gpu = 1 entries, including VRAM in MB, and ignores Gpu = 0 ones. An index at or above NumGpuEntries yields null. The fan-and-power-only rule still applies per adapter.

@@ -69,7 +69,8 @@
         private const uint DeadSignature = 0x0000DEAD;
         private const uint Gpu0 = 0;
         /// <summary>
-        /// These IDs are compared with entry.SourceId for GPU 0 only; every other ID is ignored.
+        /// These IDs are compared with entry.SourceId for the requested GPU only; every other ID is
+        /// ignored.
         /// </summary>
         private const uint SourceGpuTemperature = 0;
         private const uint SourceFanSpeed = 16;
@@ -135,10 +136,20 @@
         }
 
         /// <summary>
-        /// Returns null when the block is missing, the header is rejected, any exception occurs, or
-        /// none of temperature, core clock, memory clock and usage was found.
+        /// Reads the first GPU; the same as TryReadGpu(0).
         /// </summary>
         public static TelemetrySample TryReadGpu0()
+        {
+            return TryReadGpu(Gpu0);
+        }
+
+        /// <summary>
+        /// Reads the GPU whose entries carry the given index in entry.Gpu. Returns null when the
+        /// block is missing, the header is rejected, an index other than 0 is not below the
+        /// header's NumGpuEntries, any exception occurs, or none of temperature, core clock,
+        /// memory clock and usage was found.
+        /// </summary>
+        public static TelemetrySample TryReadGpu(uint gpuIndex)
         {
             IntPtr map = IntPtr.Zero;
             IntPtr view = IntPtr.Zero;
@@ -159,6 +170,9 @@
                 // stays inside the advertised entry, and more than 1024 entries is treated as
                 // corrupt.
                 if (header.HeaderSize < Marshal.SizeOf(typeof(MahmHeader)) || header.EntrySize < expectedEntrySize || header.NumEntries > 1024) return null;
+                // GPU 0 is always tried so blocks that leave NumGpuEntries at zero keep working; any
+                // other index must be one the producer advertises.
+                if (gpuIndex != Gpu0 && gpuIndex >= header.NumGpuEntries) return null;
 
                 TelemetrySample sample = new TelemetrySample();
                 sample.Timestamp = DateTime.Now;
@@ -181,14 +195,14 @@
                     string sourceUnits = (entry.SourceUnits ?? entry.LocalizedSourceUnits ?? "").ToLowerInvariant();
 
                     // VRAM identificada pelo nome da fonte, com unidade em MB.
-                    if (entry.Gpu == Gpu0 && (sourceName.Contains("memory usage") || sourceName.Contains("dedicated memory") || sourceName.Contains("vram usage")))
+                    if (entry.Gpu == gpuIndex && (sourceName.Contains("memory usage") || sourceName.Contains("dedicated memory") || sourceName.Contains("vram usage")))
                     {
                         if (sourceUnits.Contains("mb") || sourceUnits.Contains("mbyte")) sample.VramUsageMb = entry.Data;
                     }
 
                     // Entries for other GPUs are dropped here, after the VRAM check above, which
-                    // has its own GPU 0 test.
-                    if (entry.Gpu != Gpu0) continue;
+                    // has its own test against the requested index.
+                    if (entry.Gpu != gpuIndex) continue;
                     // If an ID repeats, the later entry wins.
                     switch (entry.SourceId)
                     {
